A declared port reports changes only property by property. When a server message moves it, anything following `Left` can react while `Top` still holds the old value, and one move looks like two. The connector line's colour text, border style and thickness have the same problem.

Listeners should be able to hear about a port's position as a whole, and about its connector line style as a whole, once the values read together are all stored and only if something really differs. Direct assignments should be reported too. The existing properties and their own notifications must keep working as they do.

Each property on a declared port stands alone today. The setters of `Left` and `Top` each make a single `SetProperty` call, and the same holds for `ConnectorLineColorText`, `ConnectorLineThicknessOptionIndex` and `ConnectorLineBorderStyle`. `SetProperty` probably stores the value and raises the usual per-property notification. Nothing here says that two of these values belong together, so a listener that needs a point or a complete line style has to assemble it from separate signals.

The awkward part is when those signals arrive. `ProcessDirtyItemMsgDoubles` hands all the doubles of a message to the shared marshaler in one call, and the marshaler fills the marked properties, presumably one after another through their setters. Any per-property notification is therefore raised in the middle of that pass. Take a port at `Left` 10 and `Top` 20 and a message carrying 40 and 60. If `Left` is written first, its listener reads 40 and 20, a place where the port never was. It then hears about `Top` and reads 40 and 60.

I want two events on the class, `IconPositionChanged` and `ConnectorLineStyleChanged`, each raised when its group has settled. In the same example `Left` becomes 40 and `Top` becomes 60 while the new events are held back, and then `IconPositionChanged` fires once, with both new values readable. The individual notifications still come from the same `SetProperty` calls with the same arguments, so existing listeners are not affected.

To decide whether something changed, I keep the values last announced for each group and compare them with the current fields. The alternative is to have every setter work out whether it changed anything and mark its group as pending. That needs more code in five setters, and it would also report a value that moved and moved back within one pass. I also don't want to build on a return value from `SetProperty`, because these lines never use one. Comparing with the last announced state gives one rule in one method, and the setters only have to call it.

Holding back is the job of a small `ReadValues` helper that sets a flag, runs the marshaler call and clears the flag again. While the flag is set, `AnnounceChanges` returns at once. The three overrides for strings, doubles and ints all go through this helper. The base call stays outside it and still runs first, so the order between the base class and this one does not move.

The flag has to be cleared in a `finally` block. If the marshaler or a property listener throws halfway through, a flag left set would silence both events for direct assignments until a later pass ran to its end. In that case the exception travels on as it does now and nothing is announced for the failed pass. The difference isn't lost, though: the announced values still hold the old state, so the next assignment or the next successful pass reports it.

Direct assignments need to work as well. Elsewhere in the program the icon editor writes `Left` and then `Top` on a connection port, and the model editor writes `Direction` and `Orientation`. If that connection port is one of these objects, which is probable, two plain assignments give two position events, one after each, provided both values differ. That is right for independent writes, because the class can't know that a second one will follow. A batching call for editors would be a separate wish.

One limit concerns the line style. The thickness is an int, while the colour text and the border style come from strings, and those kinds are read by different overrides. A message that changes the colour text from "Black" to "Red" and also changes the border style raises one `ConnectorLineStyleChanged`, where a listener today has to combine two property signals. If the same message also raises the thickness index from 1 to 2, a second event follows for the ints. Merging those would need a hook around the whole message, and I don't want to guess at one in the base class. So the promise is at most one event per group for each kind of value read, and the comment at the top of the file should say so.

Equality needs some care with the doubles. With `!=`, a NaN coordinate would count as different from itself, and every later call would announce a move. `Equals` treats NaN as equal to NaN, so I use it for `Left` and `Top`. Strings, ints and the nullable border style compare correctly with `!=`, including null against null.

Re-entrancy is the other thing to get right. A listener of `IconPositionChanged` may well assign `Left` itself, for instance to snap the port to an edge. I store the announced values before raising the event, so the nested assignment is compared with the state just reported and raises its own event only if it really moves the port. An assignment that repeats the current value ends there, and so does a server message that echoes a value already set locally.

The base constructor receives the item and may already read values from it, which still has to be checked. For that reason the new fields carry no initialisers: an initialiser runs before the base constructor, so it would do no harm, but the defaults already match an untouched port. If the first item is read during construction, no one can be subscribed yet, and the announced values simply catch up. I keep the events on the class and leave `IPortDeclaration` alone, since any other implementer would otherwise stop compiling.

Tests should start with the move from 10, 20 to 40, 60, expecting one position event and both new values visible inside the handler. A repeat of that message should raise nothing. Others should cover a message that changes only `Top`, a strings pass with two style values, a thickness change on its own, and a direct assignment. A last one should let a property listener throw during a pass and confirm that the next successful pass still announces the difference.

@@ -3,7 +3,8 @@
  * on the model's icon, its direction, orientation, connection text and connector line style. Each
  * ProcessDirtyItemMsg override lets the base class handle the message first. It then passes the
  * message's string, double or int values to a marshaler shared by all instances, which fills the
- * properties marked with MarshalKey.
+ * properties marked with MarshalKey. After each kind of value is read, at most one event reports a
+ * new position and at most one reports a new connector line style.
  */
 namespace SimCentral.Client.DataServices.DataModel
 {
@@ -35,16 +36,34 @@
         private int connectorLineThicknessOptionIndex;
         private CommonConstants.BorderStyle? connectorLineBorderStyle;
 
+        // The values last reported by the two events below.
+        private double announcedLeft;
+        private double announcedTop;
+        private string announcedLineColorText;
+        private int announcedLineThicknessOptionIndex;
+        private CommonConstants.BorderStyle? announcedLineBorderStyle;
+
+        private bool isReadingValues;
+
+        /// <summary>Raised when Left or Top differs, after all doubles of a message are stored.</summary>
+        public event EventHandler IconPositionChanged;
+
+        /// <summary>
+        /// Raised when the connector line's color, thickness or border style differs. The server
+        /// sends thickness as an int and the others as strings, so one message can raise it twice.
+        /// </summary>
+        public event EventHandler ConnectorLineStyleChanged;
+
         public PortDeclaration(ISimObject owner, ItemMsg item)
             : base(owner, "Model", item)
         {
         }
 
         [MarshalKey]
-        public double Left { get => this.left; set => this.SetProperty(ref this.left, value); }
+        public double Left { get => this.left; set { this.SetProperty(ref this.left, value); this.AnnounceChanges(); } }
 
         [MarshalKey]
-        public double Top { get => this.top; set => this.SetProperty(ref this.top, value); }
+        public double Top { get => this.top; set { this.SetProperty(ref this.top, value); this.AnnounceChanges(); } }
 
         [MarshalKey]
         public string Direction { get => this.direction; set => this.SetProperty(ref this.direction, value); }
@@ -56,17 +75,17 @@
         public string PortDeclarationConnections { get => this.portDeclarationConnections; set => this.SetProperty(ref this.portDeclarationConnections, value); }
 
         [MarshalKey]
-        public string ConnectorLineColorText { get => this.connectorLineColorText; set => this.SetProperty(ref this.connectorLineColorText, value); }
+        public string ConnectorLineColorText { get => this.connectorLineColorText; set { this.SetProperty(ref this.connectorLineColorText, value); this.AnnounceChanges(); } }
 
         [MarshalKey]
-        public int ConnectorLineThicknessOptionIndex { get => this.connectorLineThicknessOptionIndex; set => this.SetProperty(ref this.connectorLineThicknessOptionIndex, value); }
+        public int ConnectorLineThicknessOptionIndex { get => this.connectorLineThicknessOptionIndex; set { this.SetProperty(ref this.connectorLineThicknessOptionIndex, value); this.AnnounceChanges(); } }
 
         /// <summary>
         /// The server sends this value as a string. The marshaler converts it through
         /// ConvertBorderStyle, so an unknown name leaves the property null instead of failing.
         /// </summary>
         [MarshalKey(nameof(ConnectorLineBorderStyle), typeof(string), typeof(CommonConstants.BorderStyle?), nameof(ConvertBorderStyle))]
-        public CommonConstants.BorderStyle? ConnectorLineBorderStyle { get => this.connectorLineBorderStyle; set => this.SetProperty(ref this.connectorLineBorderStyle, value); }
+        public CommonConstants.BorderStyle? ConnectorLineBorderStyle { get => this.connectorLineBorderStyle; set { this.SetProperty(ref this.connectorLineBorderStyle, value); this.AnnounceChanges(); } }
 
         /// <summary>
         /// The cast assumes the owner is a Model; any other owner type throws InvalidCastException
@@ -87,19 +106,61 @@
             // The base class reads the message before this class does, so both levels see the same
             // message in a fixed order.
             base.ProcessDirtyItemMsgStrings(itemMsg);
-            PortDeclarationMarshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            this.ReadValues(() => PortDeclarationMarshaler.UnmarshalKeyedProperties(itemMsg.Strings, this));
         }
 
         public override void ProcessDirtyItemMsgDoubles(ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgDoubles(itemMsg);
-            PortDeclarationMarshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+            this.ReadValues(() => PortDeclarationMarshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this));
         }
 
         public override void ProcessDirtyItemMsgInts(ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgInts(itemMsg);
-            PortDeclarationMarshaler.UnmarshalKeyedProperties(itemMsg.Ints, this);
+            this.ReadValues(() => PortDeclarationMarshaler.UnmarshalKeyedProperties(itemMsg.Ints, this));
+        }
+
+        /// <summary>Holds both events back until every value of one kind is stored.</summary>
+        private void ReadValues(Action read)
+        {
+            this.isReadingValues = true;
+            try
+            {
+                read();
+            }
+            finally
+            {
+                this.isReadingValues = false;
+            }
+
+            this.AnnounceChanges();
+        }
+
+        private void AnnounceChanges()
+        {
+            if (this.isReadingValues)
+            {
+                return;
+            }
+
+            // The announced values are stored before each event, so a listener may set them again.
+            if (!this.left.Equals(this.announcedLeft) || !this.top.Equals(this.announcedTop))
+            {
+                this.announcedLeft = this.left;
+                this.announcedTop = this.top;
+                this.IconPositionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (this.connectorLineColorText != this.announcedLineColorText
+                || this.connectorLineThicknessOptionIndex != this.announcedLineThicknessOptionIndex
+                || this.connectorLineBorderStyle != this.announcedLineBorderStyle)
+            {
+                this.announcedLineColorText = this.connectorLineColorText;
+                this.announcedLineThicknessOptionIndex = this.connectorLineThicknessOptionIndex;
+                this.announcedLineBorderStyle = this.connectorLineBorderStyle;
+                this.ConnectorLineStyleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
